The alpha conversions, Clear and Fill for BGRA surfaces always cover the whole surface. A caller that changes only a small area must process every pixel, and converting alpha a second time damages pixels that are already converted.

Let callers pass x, y, width and height, in pixels, to these same operations: both conversions on ColorBgra and ColorBgra32 surfaces, Clear and Fill on ColorBgra surfaces. Pixels outside the rectangle must stay untouched. A rectangle that does not fit the surface raises ArgumentOutOfRangeException, a null surface ArgumentNullException, and an empty rectangle does nothing. Whole-surface calls keep working as today.

The conversions, Clear and Fill all have the same shape today. Each takes the surface, calls AsRegionPtr on it and hands the resulting region to a kernel or to a method on the region. None of them accepts anything that narrows the region, so the only unit of work is the entire surface.

For Clear and Fill that is mostly a matter of waste and of reach: a caller who wants to blank one tile cannot say so, and blanking everything is not a substitute. For the alpha conversions it is a matter of correctness, because they run in place and are not idempotent. Once a surface is premultiplied, newly written straight-alpha pixels in one corner cannot be converted by calling the method again without also multiplying all the others a second time.

A single pixel shows it. Take a blue value of 200 with alpha 128. Premultiplying gives about 200 * 128 / 255, which is 100. If the caller then writes a small patch elsewhere and converts the surface again, that same pixel goes to about 50 while its alpha is still 128, so it comes out at half the intended brightness. With a rectangle limited to the patch, the pixel stays at 100 and only the patch changes.

The natural spelling for callers is an overload of each existing name with x, y, width and height after the surface. I keep plain integers rather than a rectangle type, since the sampling code in this class already speaks in Width, Height and Stride, and four integers tie the new signatures to nothing else. Clear and Fill take the rectangle for ColorBgra only, because those are the surfaces they serve; the conversions take it for both ColorBgra and ColorBgra32.

Under each overload the work is the same: check the rectangle, find the address of its first pixel, and describe the rectangle as a region. I want that in one place, so there is one private routine that works on a ColorBgra32 pointer plus the surface's width, height and stride. Two small front ends, one per surface type, check for null and unpack the surface into it. A single generic front end over the pixel type would be shorter, but it would have to repeat whatever constraints ISurface puts on its type parameter, and two explicit overloads avoid resting on that.

The address needs care. Rows are Stride bytes apart, and Stride may be larger than the width times four, so the row offset has to be computed in bytes: y times stride on a byte pointer. Only then do I go back to a ColorBgra32 pointer and step x pixels along the row. The multiplication is done in long, so a tall surface with a wide stride does not overflow an int on the way.

The new region keeps the surface's own stride together with the smaller size. On a surface 4 pixels wide and 3 high with a stride of 16, the rectangle 1, 1, 2, 2 starts at byte 16 + 4 = 20, and its second row starts at byte 36. Two pixels are covered in each of those rows. The present calls can only describe all 12 pixels starting at byte 0.

This relies on the kernels honouring a stride that is wider than the region's row. The region type carries the stride precisely so that consumers can do this, and surfaces with padded rows probably need it already. It is still the first thing I would confirm with a test, since a kernel that treats memory as one contiguous run would spill past the right edge of the rectangle.

For a rectangle that does not fit, the choice is between clipping and throwing. Clipping quietly hides arithmetic mistakes in the caller, and for an in-place conversion it leaves some pixels in a different alpha format from what the caller believes. Writing through an unchecked pointer is worse still. So the rectangle must lie fully inside the surface, and the exception names the argument that is wrong.

The comparison must not itself overflow. Testing x + width against the surface width looks right, but x = 1 with width = int.MaxValue wraps to a negative sum and passes. I check x first, against 0 and the surface width, and then compare width with the surface width minus x. On the 4-pixel surface that leaves room for 3, so int.MaxValue is refused. Height is treated the same way against y.

Empty rectangles are legitimate: a caller that intersects two areas often ends up with one. Zero width or height therefore counts as success with nothing to do. I report that through a bool result and an out region rather than handing a zero-sized region to the kernels, whose behaviour for that input I would have to check. An origin exactly on the right or bottom edge is accepted when the extent is zero, and the bounds check still runs first, so an empty rectangle far outside the surface is refused.

The shared routine yields a ColorBgra32 region, and each caller retypes it as the whole-surface path does. Premultiplying casts to ColorPbgra32, un-premultiplying passes the region as it is, and Clear and Fill cast to ColorBgra so that they use the same region operations, and the same colour type, as the existing methods. The pointer cast assumes that ColorBgra and ColorBgra32 share a layout, which the existing casts between the two already take for granted.

Whole-surface calls are left alone. Their signatures and bodies stay put, and the different argument count keeps overload resolution from confusing the two forms. One comment does need attention: it says null checking for Clear and Fill happens inside AsRegionPtr, which would not hold for the rectangle forms because they check the surface themselves. I narrow it to the whole-surface forms, and the summary at the top of the source gains a mention of the rectangles.

Tests should use a surface with a recognisable value in every pixel, run each operation on an interior rectangle, and compare every pixel both inside and outside it. A rectangle equal to the full surface should match the whole-surface call. Then come the boundaries: a rectangle touching the right and bottom edges, one that is a pixel too wide, negative values, an int.MaxValue width with a non-zero x, a zero extent on the far edge, and a null surface. The conversions need this for both surface types, and a padded stride is worth including if a surface can be built with one.

@@ -1,7 +1,9 @@
 /*
  * Extension methods for BGRA surfaces that wrap a surface's pixel memory (its Scan0, size and
  * Stride) in a RegionPtr and pass that region to pixel kernels for alpha conversion, clearing,
- * filling and bilinear sampling. CreateSharedBitmapBgra32 first asks the surface for a bitmap
+ * filling and bilinear sampling. The alpha conversions, Clear and Fill also have overloads that
+ * take a rectangle and touch only the pixels inside it.
+ * CreateSharedBitmapBgra32 first asks the surface for a bitmap
  * reference of its own and otherwise builds a SharedBitmap over the same memory. The obsolete
  * members at the end forward to the current extension methods, but any call to them fails to
  * compile.
@@ -33,11 +35,44 @@
             PixelKernels.ConvertBgra32ToPbgra32(surface.AsRegionPtr().Cast<ColorPbgra32>());
         }
 
+        /// <summary>
+        /// Converts the pixels inside a rectangle from 32-bit BGRA (that is, non-premultiplied
+        /// alpha) to 32-bit PBGRA (that is, premultiplied alpha). Pixels outside the rectangle are
+        /// not touched, and an empty rectangle does nothing.
+        /// </summary>
+        /// <param name="surface">The <see cref="ISurface{TPixel}"/> to operate on.</param>
+        /// <param name="x">The left edge of the rectangle, in pixels.</param>
+        /// <param name="y">The top edge of the rectangle, in pixels.</param>
+        /// <param name="width">The width of the rectangle, in pixels.</param>
+        /// <param name="height">The height of the rectangle, in pixels.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="surface"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rectangle does not lie fully inside the surface.
+        /// </exception>
+        public static void ConvertToPremultipliedAlpha(this ISurface<ColorBgra> surface, int x, int y, int width, int height)
+        {
+            if (TryGetSubregionPtr(surface, x, y, width, height, out RegionPtr<ColorBgra32> region))
+            {
+                PixelKernels.ConvertBgra32ToPbgra32(region.Cast<ColorPbgra32>());
+            }
+        }
+
         /// <inheritdoc cref="ConvertToPremultipliedAlpha(ISurface{ColorBgra})"/>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void ConvertToPremultipliedAlpha(this ISurface<ColorBgra32> surface)
         {
             PixelKernels.ConvertBgra32ToPbgra32(surface.AsRegionPtr().Cast<ColorPbgra32>());
+        }
+
+        /// <inheritdoc cref="ConvertToPremultipliedAlpha(ISurface{ColorBgra}, int, int, int, int)"/>
+        public static void ConvertToPremultipliedAlpha(this ISurface<ColorBgra32> surface, int x, int y, int width, int height)
+        {
+            if (TryGetSubregionPtr(surface, x, y, width, height, out RegionPtr<ColorBgra32> region))
+            {
+                PixelKernels.ConvertBgra32ToPbgra32(region.Cast<ColorPbgra32>());
+            }
         }
 
         /// <summary>
@@ -56,12 +91,35 @@
             PixelKernels.ConvertPbgra32ToBgra32(surface.AsRegionPtr().Cast<ColorBgra32>());
         }
 
+        /// <summary>
+        /// Converts the pixels inside a rectangle from 32-bit PBGRA (that is, premultiplied alpha)
+        /// to 32-bit BGRA (that is, non-premultiplied alpha). The rectangle follows the same rules
+        /// as in the premultiplying overload.
+        /// </summary>
+        /// <inheritdoc cref="ConvertToPremultipliedAlpha(ISurface{ColorBgra}, int, int, int, int)"/>
+        public static void ConvertFromPremultipliedAlpha(this ISurface<ColorBgra> surface, int x, int y, int width, int height)
+        {
+            if (TryGetSubregionPtr(surface, x, y, width, height, out RegionPtr<ColorBgra32> region))
+            {
+                PixelKernels.ConvertPbgra32ToBgra32(region);
+            }
+        }
+
         /// <inheritdoc cref="ConvertFromPremultipliedAlpha(ISurface{ColorBgra})"/>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void ConvertFromPremultipliedAlpha(this ISurface<ColorBgra32> surface)
         {
             // No Cast is needed here because the surface already holds ColorBgra32 pixels.
             PixelKernels.ConvertPbgra32ToBgra32(surface.AsRegionPtr());
+        }
+
+        /// <inheritdoc cref="ConvertFromPremultipliedAlpha(ISurface{ColorBgra}, int, int, int, int)"/>
+        public static void ConvertFromPremultipliedAlpha(this ISurface<ColorBgra32> surface, int x, int y, int width, int height)
+        {
+            if (TryGetSubregionPtr(surface, x, y, width, height, out RegionPtr<ColorBgra32> region))
+            {
+                PixelKernels.ConvertPbgra32ToBgra32(region);
+            }
         }
 
         /// <summary>
@@ -89,8 +147,8 @@
         }
 
         /// <summary>
-        /// Null checking for Clear and Fill happens inside AsRegionPtr, which throws for a null
-        /// surface before any pixels are touched.
+        /// Null checking for the whole-surface Clear and Fill happens inside AsRegionPtr, which
+        /// throws for a null surface before any pixels are touched.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Clear(this ISurface<ColorBgra> surface)
@@ -98,10 +156,34 @@
             surface.AsRegionPtr().Clear();
         }
 
+        /// <summary>
+        /// Clears only the pixels inside the rectangle, which must lie fully inside the surface.
+        /// An empty rectangle does nothing.
+        /// </summary>
+        public static void Clear(this ISurface<ColorBgra> surface, int x, int y, int width, int height)
+        {
+            if (TryGetSubregionPtr(surface, x, y, width, height, out RegionPtr<ColorBgra32> region))
+            {
+                region.Cast<ColorBgra>().Clear();
+            }
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Fill(this ISurface<ColorBgra> surface, ColorBgra color)
         {
             surface.AsRegionPtr().Fill(color);
+        }
+
+        /// <summary>
+        /// Fills only the pixels inside the rectangle, which must lie fully inside the surface.
+        /// An empty rectangle does nothing.
+        /// </summary>
+        public static void Fill(this ISurface<ColorBgra> surface, int x, int y, int width, int height, ColorBgra color)
+        {
+            if (TryGetSubregionPtr(surface, x, y, width, height, out RegionPtr<ColorBgra32> region))
+            {
+                region.Cast<ColorBgra>().Fill(color);
+            }
         }
 
         /// <summary>
@@ -169,6 +251,67 @@
                 surface.Stride).GetBilinearSampleWrapped(x, y);
         }
 
+        private static unsafe bool TryGetSubregionPtr(
+            ISurface<ColorBgra> surface, int x, int y, int width, int height, out RegionPtr<ColorBgra32> region)
+        {
+            Validate.IsNotNull(surface, nameof(surface));
+            return TryGetSubregionPtr(
+                (ColorBgra32*)surface.Scan0, surface.Width, surface.Height, surface.Stride,
+                x, y, width, height, out region);
+        }
+
+        private static unsafe bool TryGetSubregionPtr(
+            ISurface<ColorBgra32> surface, int x, int y, int width, int height, out RegionPtr<ColorBgra32> region)
+        {
+            Validate.IsNotNull(surface, nameof(surface));
+            return TryGetSubregionPtr(
+                (ColorBgra32*)surface.Scan0, surface.Width, surface.Height, surface.Stride,
+                x, y, width, height, out region);
+        }
+
+        /// <summary>
+        /// Builds a region over the rectangle's pixels. Throws if the rectangle does not lie fully
+        /// inside the surface, and returns false if it is empty and there is nothing to process.
+        /// </summary>
+        private static unsafe bool TryGetSubregionPtr(
+            ColorBgra32* scan0, int surfaceWidth, int surfaceHeight, int stride,
+            int x, int y, int width, int height, out RegionPtr<ColorBgra32> region)
+        {
+            if (x < 0 || x > surfaceWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(x));
+            }
+
+            if (y < 0 || y > surfaceHeight)
+            {
+                throw new ArgumentOutOfRangeException(nameof(y));
+            }
+
+            // The extents are compared with the room left after the origin, because x + width and
+            // y + height could overflow.
+            if (width < 0 || width > surfaceWidth - x)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+
+            if (height < 0 || height > surfaceHeight - y)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height));
+            }
+
+            if (width == 0 || height == 0)
+            {
+                region = default;
+                return false;
+            }
+
+            // Stride is in bytes, so the row is found through a byte pointer. The region keeps the
+            // surface's stride, which steps over the pixels outside the rectangle.
+            var row = (ColorBgra32*)((byte*)scan0 + ((long)y * stride));
+            region = new RegionPtr<ColorBgra32>(row + x, new SizeInt32(width, height), stride);
+            return true;
+        }
+
         /// <summary>
         /// Because the Obsolete flag is true, any call to the members from here on is a compile
         /// error. Their bodies forward to the extension methods in SurfaceExtensions2 or to Fill.
